The data table manager records a state per table file, but nothing tells the rest of the game when the tables it depends on are all ready. Callers have to poll the public state dictionary entry by entry, and reading a table that has not reported yet throws instead of answering "not loaded". I want a safe way to ask whether one table, or every table the manager parses, is loaded. I also want a notification that fires when the full set becomes loaded, and fires again after a failed table later recovers.

Today the manager keeps a public `FileStates` dictionary keyed by `EnumDataTables`. `LoadIntoTable` parses the JSON into the matching field and stores `ReadDataState.Loaded`. `SetFileState` stores whatever state it is given. `LoadTableError` stores `ReadDataState.Error` and logs. That is the whole of the manager's bookkeeping. Any code that wants to know whether the data is usable reads the dictionary directly. The tests do this by indexing `FileStates[EnumDataTables.StringTable]` or polling `FileStates[EnumDataTables.AchievementTable] == ReadDataState.Error`.

That leaves two gaps. The first is that indexing a key that has never been written throws a `KeyNotFoundException`. So "is the achievement table ready?" cannot be asked before the loader has touched that table. The second is that nothing summarises the set. A screen that needs both strings and achievements must know which tables exist and check each one. There is also no signal when readiness arrives, so polling is the only option. Loading is spread over the game start and the resource download code, and probably over several frames, which makes polling awkward.

The manager is the only place that knows which tables it actually parses. Those are the two cases in the `LoadIntoTable` switch: `StringTable` and `AchievementTable`. I list exactly those in a private static array and treat that list as "all tables". The obvious alternative is to enumerate every value of `EnumDataTables`, but I would rather not. That enum probably describes files by name for the downloader, and it may hold entries this manager never parses. If it did, an all-values check would never become true. Tying the list to the switch keeps the meaning honest. Whoever adds a case to the switch adds it to the array beside it.

Three public members answer the questions. `IsTableLoaded(table)` uses `TryGetValue`, so a table with no entry yet reports false instead of throwing. `AreAllTablesLoaded()` walks the managed array and returns false at the first table that is not loaded. A public `AllTablesLoaded` event of type `Action` is raised when the set goes from not-all-loaded to all-loaded. The event is one of three new names a caller can use, so it follows the plain event naming of the platform. `Action` needs `using System;`, and that import is the only new one.

Raising the event in the right moments is the subtle part. A private `RefreshAllTablesLoaded` computes the current answer and compares it with a remembered `_allTablesLoaded` flag. It stores the new answer, and raises only when the answer is now true and was false before. I store the flag before invoking, so a handler that itself calls `LoadIntoTable` or `SetFileState` sees consistent state and does not cause a second raise. The refresh runs at the end of `LoadIntoTable`, `SetFileState` and `LoadTableError`, the three places that write a state. `SetFileState` matters because it can write `Loaded` as well as other states. `LoadTableError` matters because an error must reset the flag, so that a later successful load announces readiness again.

Here is a concrete sequence. At start, `FileStates` is empty. The string table loads first. Today that writes `Loaded` for `StringTable` and nothing else happens, and checking the achievement entry would throw. With the change, `IsTableLoaded(AchievementTable)` returns false, `AreAllTablesLoaded()` returns false, and no event fires. Then the achievement table loads. Today that writes another `Loaded` and again nothing else happens. With the change, `AreAllTablesLoaded()` becomes true and `AllTablesLoaded` is raised once.

Game start and the downloader both call `LoadIntoTable`, so a table is probably loaded from local text first and then reloaded with downloaded text. A reload of the string table after that keeps the answer true, and the flag was already true, so nothing is raised a second time. That avoids screens rebuilding on every refresh. A different sequence behaves differently. If `LoadTableError(AchievementTable, ...)` runs after the first success, the answer drops to false and the flag resets. A later successful load of that table raises the event again, which is the recovery case the task asks for.

Some edges remain. `FileStates` stays a public field with the same type and contents, because callers and tests index it directly. Code that writes into it directly rather than through the three methods bypasses the refresh. The next write through the manager corrects the flag, which I accept instead of changing a public field's type. A subscriber that attaches after the tables are already loaded has missed the event, so it should check `AreAllTablesLoaded()` first. That pairing is why I expose the query and not just the event. The event can have no subscribers, so the invocation is guarded with a null check in the file's plain style, with no null-conditional call.

Nothing existing changes observably. The parsed tables, the states written, the error log text and the lookups `GetTableString`, `GetAchievementAmount` and `GetAchievementData` stay exactly as they are. Every existing call compiles and returns what it returns now. The refresh runs after each state write, so the order of effects inside those methods is unchanged apart from the possible event at the end.

A test should pin down several behaviours. `IsTableLoaded` returns false, without throwing, for a table that has never been loaded. Loading only the string table leaves `AreAllTablesLoaded()` false and raises nothing. Loading the achievement table then raises `AllTablesLoaded` exactly once. Reloading either table does not raise it again. An error on one table followed by a successful load of it raises it a second time. `SetFileState` with `ReadDataState.Loaded` for the missing table should also complete the set. That proves the refresh runs there too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,25 @@
     private DataTable<AchievementData> _achievementTable = new DataTable<AchievementData>();
 
     /// <summary>
+    /// The tables this manager parses in LoadIntoTable; keep in step with its switch.
+    /// </summary>
+    private static readonly EnumDataTables[] _managedTables =
+    {
+        EnumDataTables.StringTable,
+        EnumDataTables.AchievementTable,
+    };
+
+    /// <summary>
+    /// Whether every managed table was loaded at the last state change.
+    /// </summary>
+    private bool _allTablesLoaded;
+
+    /// <summary>
+    /// Raised each time every managed table becomes loaded after at least one was not.
+    /// </summary>
+    public event Action AllTablesLoaded;
+
+    /// <summary>
     /// The last state recorded for each table file.
     /// </summary>
     public Dictionary<EnumDataTables, ReadDataState> FileStates = new Dictionary<EnumDataTables, ReadDataState>();
@@ -40,17 +60,20 @@
                 break;
         }
         FileStates[table] = ReadDataState.Loaded;
+        RefreshAllTablesLoaded();
     }
 
     public void SetFileState(EnumDataTables table, ReadDataState state)
     {
         FileStates[table] = state;
+        RefreshAllTablesLoaded();
     }
 
     public void LoadTableError(EnumDataTables table, WWWErrorType error)
     {
         FileStates[table] = ReadDataState.Error;
         Debug.LogError("LoadTableError: " + table + " " + error);
+        RefreshAllTablesLoaded();
     }
 
     /// <summary>
@@ -87,4 +110,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether the given table has been parsed; false for a table with no recorded state.
+    /// </summary>
+    public bool IsTableLoaded(EnumDataTables table)
+    {
+        ReadDataState state;
+        return FileStates.TryGetValue(table, out state) && state == ReadDataState.Loaded;
+    }
+
+    /// <summary>
+    /// Whether every table this manager parses is loaded.
+    /// </summary>
+    public bool AreAllTablesLoaded()
+    {
+        foreach (EnumDataTables table in _managedTables)
+        {
+            if (!IsTableLoaded(table))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RefreshAllTablesLoaded()
+    {
+        bool allLoaded = AreAllTablesLoaded();
+        bool becameLoaded = allLoaded && !_allTablesLoaded;
+        _allTablesLoaded = allLoaded;
+        if (becameLoaded && AllTablesLoaded != null)
+        {
+            AllTablesLoaded();
+        }
+    }
 }
